The ranking tag lists are always cut to 15 entries, and the limit is written out four times in the trimming code. A screen that shows fewer tags, such as a compact ranking view, has to trim again after the call. It should be able to ask for a different maximum when filling the lists. Existing calls that pass only the ranked list must still get 15.

Today `SetList` walks the ranked entries. For each episode it adds tags to the stuff, game and activity lists and to `allTagList`. It then runs four nearly identical blocks. Each one checks whether a list's `Count` is greater than 15 and, if so, calls `RemoveRange(15, Count-15)`. The number 15 appears twelve times across those blocks. A local `tempListCount` is first set to `allTagList.Count-1`, but that value is never read before it is overwritten. Nothing lets a caller choose another size. A view that wants fewer tags has to trim the public lists itself after `SetList`. Those lists are shared references, so that later trim would silently affect every copy of the struct.

I want `SetList` to take the maximum as an optional parameter, `maxTagCount`, defaulting to 15. `ReportManager` calls `rankingTagData.SetList(bundle)` with just the list. That call then compiles unchanged and keeps exactly today's result. I considered a constructor argument stored in a field instead. But the struct is also declared without the constructor and then filled, and a field would need a sensible value in the default-constructed case. The limit also belongs to the act of filling, not to the identity of the data. The four trimming blocks become one small private static helper, `TrimList`, which receives the list and the maximum. That removes the duplicated arithmetic and the dead `tempListCount` assignment together, and all four lists stay capped by the same rule.

Edge cases: `RemoveRange` throws if its index is negative, so I clamp a negative `maxTagCount` to 0. A value of 0 leaves every list empty, which is a consistent meaning for "no tags". A maximum larger than the list leaves it untouched, exactly as when today's lists have 15 or fewer entries. Only entries beyond the maximum are dropped, and the order of what remains is unchanged. The comment before the trimming still describes the cut as 15, and the file header says every list is capped at 15. Both need to say that the cap is chosen by the caller and is 15 by default.

A worked example: eight ranked episodes, each with comma-separated fields in all three columns. Each episode adds three tags to `allTagList` and two to each type list. That gives 24 in `allTagList` and 16 in each type list. With the default, `allTagList` keeps 15 (the first five episodes), and each type list keeps 15. With `SetList(bundle, 9)`, `allTagList` keeps 9, which are the tags of the first three episodes, and each type list keeps 9. With three episodes and the default, nothing is trimmed: 9 combined tags and 6 per type list, the same as now.

A test should pin down several things. Calling without the argument yields at most 15 per list. An explicit smaller maximum caps all four lists, not only the combined one. A negative value yields empty lists rather than an exception. The kept tags are the leading ones in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Builds tag lists from ranked episodes. For each entry it looks up the episode's stuff, game and
  * activity tag fields, adds tags to the matching per-type list and to a combined list, and then
- * caps every list at 15. The lists are reference types, so copies of this struct share them, and
+ * caps every list at a maximum chosen by the caller, 15 by default. The lists are reference types,
+ * so copies of this struct share them, and
  * ListClear empties them for every copy.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 		activityTagList.Clear();
 	}
 
-	public void SetList(List<PlayTopRankData> list)
+	public void SetList(List<PlayTopRankData> list, int maxTagCount = 15)
 	{
 		int i=0;
 		for(i=0 ; i<list.Count ; i++)
@@ -147,31 +148,25 @@
 
 		}
 
-		// Each episode adds three tags to allTagList and up to two to each type list. With eight
-		// entries, allTagList holds 24 tags and is cut to the first 15, which are the tags of the
-		// first five episodes.
-		int tempListCount = allTagList.Count-1;
-
-		if(allTagList.Count>15)
+		// Each episode adds three tags to allTagList and up to two to each type list. Every list
+		// is then cut to its first maxTagCount tags. With eight entries and the default of 15,
+		// allTagList holds 24 tags and keeps the tags of the first five episodes.
+		if(maxTagCount < 0)
 		{
-			tempListCount = allTagList.Count-15;
-			allTagList.RemoveRange(15, tempListCount);
+			maxTagCount = 0;
 		}
 
-		if(stuffTagList.Count>15)
+		TrimList(allTagList, maxTagCount);
+		TrimList(stuffTagList, maxTagCount);
+		TrimList(gameTagList, maxTagCount);
+		TrimList(activityTagList, maxTagCount);
+	}
+
+	private static void TrimList(List<TagData> tagList, int maxCount)
+	{
+		if(tagList.Count>maxCount)
 		{
-			tempListCount = stuffTagList.Count-15;
-			stuffTagList.RemoveRange(15, tempListCount);
-		}
-		if(gameTagList.Count>15)
-		{
-			tempListCount = gameTagList.Count-15;
-			gameTagList.RemoveRange(15, tempListCount);
-		}
-		if(activityTagList.Count>15)
-		{
-			tempListCount = activityTagList.Count-15;
-			activityTagList.RemoveRange(15, tempListCount);
+			tagList.RemoveRange(maxCount, tagList.Count-maxCount);
 		}
 	}
 }
